Refreshing a reference load impedance again before the previous refresh's delay has run out can cut the new computation short, because the earlier countdown still ends it. Each refresh that starts should run for the full computation delay, without disturbing a refresh on the other channel.

StartRefresh calls StartComputation on the component and, when that returns true, starts a DispatcherTimer whose single tick calls StopComputation(false). No reference to that timer is kept, so once it is running nothing can call it off. The tick acts on the component, not on the particular run it was created for. If a run ends early by some other route, or StartComputation accepts a restart, a second refresh within the delay leaves two timers aimed at the same component, and the older one ends the newer run. Whether a restart during a run is accepted depends on MeanComponent and still has to be checked, but the flaw applies to either route.

Take a ComputationDelay of 10 seconds as an example. A refresh starts at 0, its computation ends early at 2, and another refresh of the same channel starts at 4. Today the first timer ticks at 10 and stops the second computation after 6 seconds; the second timer then ticks at 14 and calls StopComputation again on a component that is probably already stopped. With the change, the first timer is stopped at 4, and the only tick comes at 14, giving the second run its full 10 seconds. A lone refresh behaves as it does now, with one stop at 10.

I want to remember the pending timer per component. A single timer field would be simpler, but the two buttons refresh different channels, and starting the second would then cancel the first channel's stop and leave that computation running. The old timer must be cancelled only after StartComputation returns true: if a refresh is refused because a run is in progress, that run still needs its timer. The tick drops its own entry, so the control does not hold on to a component after its run is over.

The clicks and the ticks share this control's dispatcher, so no locking is needed. The record belongs to one control instance, so two controls showing the same amplifier would not know of each other's timers; I accept that limit. A test should pin down three cases: a restart within the delay gets the whole delay, overlapping refreshes of two components each get their own stop, and a refused start leaves the existing countdown alone.

@@ -6,6 +6,7 @@
  * address setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,21 +39,34 @@
         }
     }
 
+    // The running stop timer of each component whose computation was started from this control.
+    private readonly Dictionary<DalroVio.Entities.Components.Base.MeanComponent, System.Windows.Threading.DispatcherTimer>
+        _pendingStops = new();
+
     private void StartRefresh(DalroVio.Entities.Components.Base.MeanComponent component) {
         // The timer is created only when StartComputation reports that the computation started.
         if (component.StartComputation()) {
+            // A timer left from an earlier computation of this component would stop the new one
+            // too early.
+            if (_pendingStops.TryGetValue(component, out var previousTimer)) {
+                previousTimer.Stop();
+            }
+
             // Stopping the timer on its first tick makes it fire once. The computation is then
             // stopped with false.
             EventHandler handler = (obj, args) => {
                 ((System.Windows.Threading.DispatcherTimer)obj).Stop();
+                _pendingStops.Remove(component);
                 component.StopComputation(false);
             };
 
-            // The timer runs on this control's dispatcher at Background priority, and no reference
-            // to it is kept.
-            new System.Windows.Threading.DispatcherTimer(
+            // The timer runs on this control's dispatcher at Background priority. It is kept until
+            // it ticks or a newer computation of the same component replaces it.
+            var timer = new System.Windows.Threading.DispatcherTimer(
                 ReferenceLoadImpedanceStateDescriptor.Instance.ComputationDelay,
-                System.Windows.Threading.DispatcherPriority.Background, handler, this.Dispatcher).Start();
+                System.Windows.Threading.DispatcherPriority.Background, handler, this.Dispatcher);
+            _pendingStops[component] = timer;
+            timer.Start();
         }
     }
 
